An invoice row in the list can say whether its registered expenses match the invoice, but not by how much they fall short. Users chasing incomplete registrations have to work the figure out by hand. Each row should offer the amount still to be registered, for the gross total and for the withholdings separately. It should be zero when registration is suspended and should reveal any excess. Existing statuses must not change.

The expense status treats an invoice as settled when TotaleImportoLordo equals SpeseRegistrateImporto and Ritenute equals SpeseRegistrateRitenute. That comparison has all four figures in hand, yet it only yields a yes or no. With a gross total of 1000 and 800 registered, the row knows the two differ, but nothing here states that 200 is missing. Whoever shows or totals the list has to repeat the subtraction, and would have to remember what suspension means while doing it.

I want two derived values beside the status: SpeseDaRegistrareImporto for the gross amount and SpeseDaRegistrareRitenute for the withholdings. They stay separate because the status compares the two pairs separately: a gross total can match while the withholdings do not, and one combined figure would let a shortfall in one hide an excess in the other. They are computed on read from fields the row already holds, so there is nothing further to load or copy. I also let the match test ask whether both remainders are zero, so that Ok and the displayed figures rest on the same subtraction and cannot drift apart.

Suspension needs care. An invoice with SospendiRegistrazioneSpesa set is not waiting for expenses, so reporting its whole gross total as outstanding would inflate any sum over the list; both values return zero in that case. That zero must not be mistaken for a match. The status deals with suspended invoices before it gets to this test, and I put a comment there because the order now matters. For every other invoice, decimal subtraction giving zero is the same condition as the two decimals being equal, so the outcome of the test is the same as today.

I keep the sign instead of clamping at zero or taking absolute values. With 1000 gross and 1200 registered the remainder is -200, which shows the excess; clamping would make it look settled. For a negative total such as -500 with -300 registered, the remainder is -200, which is still a shortfall because it has the same sign as the invoice. A negative number alone therefore does not mean too much was registered, and the description of the value has to say so. With 1000 gross, 1000 registered, withholdings of 200 and only 150 registered, the match test fails today and still fails, and the new values read 0 and 50.

A test should pin down the partial, exact and excess cases for both values, a negative total, and a suspended invoice giving zero while its status stays what it is now. It should also cover equal gross amounts with unequal withholdings, which must not come out as Ok. The two properties are public and read-only, so anything that enumerates the members of this row, such as a serializer or an automatically built grid, will probably pick them up; that is worth checking where the list is consumed.

@@ -294,8 +294,9 @@
                 {
                     return StatoGenerico.Nessuno;
                 }
-                if (toCheck.TotaleImportoLordo == toCheck.SpeseRegistrateImporto &&
-                    toCheck.Ritenute == SpeseRegistrateRitenute)
+                // Suspended invoices, whose remainders are always zero, have already returned
+                // above: here two zeros mean a true match.
+                if (SpeseDaRegistrareImporto == 0 && SpeseDaRegistrareRitenute == 0)
                 {
                     return StatoGenerico.Ok;
                 }
@@ -312,6 +313,38 @@
         }
 
         /// <summary>
+        /// Gross amount still to be registered as expenses; zero while registration is suspended.
+        /// A sign opposite to the invoice total marks an excess: for a gross total of 1000,
+        /// registered 800 gives 200 and registered 1200 gives -200.
+        /// </summary>
+        public decimal SpeseDaRegistrareImporto
+        {
+            get
+            {
+                if (SospendiRegistrazioneSpesa)
+                {
+                    return 0;
+                }
+                return TotaleImportoLordo - SpeseRegistrateImporto;
+            }
+        }
+
+        /// <summary>
+        /// Withholdings still to be registered, by the same rules as SpeseDaRegistrareImporto.
+        /// </summary>
+        public decimal SpeseDaRegistrareRitenute
+        {
+            get
+            {
+                if (SospendiRegistrazioneSpesa)
+                {
+                    return 0;
+                }
+                return Ritenute - SpeseRegistrateRitenute;
+            }
+        }
+
+        /// <summary>
         /// Reports the latest settlement date only once the due instalments are marked paid;
         /// otherwise null.
         /// </summary>
